The test base class can only wait a fixed amount of game time: a number of frames, a number of seconds, or half a second after a button press. Even booting is just one second, on the hope that the main menu is open by then. A test cannot wait until the thing it expects has actually happened. When a guessed span is too short, the test fails far from the real cause. It also cannot check that something stays false over a span. The base class should offer waits that end as soon as a condition holds and fail with a clear message when it never does, plus a check that a condition never becomes true over a span. The existing helpers must behave exactly as today.

Today the base class has four ways to let the game run, and all of them are blind. Frames runs a fixed count of StandIn.Frame calls of cFRAME each, and Seconds rounds a duration up to whole frames. Press posts a notification and then always runs half a second. Boot loads the host's boot scene and runs one second. Its comment says the scene runs "until the main menu is open", but nothing checks that. One second is simply assumed to be enough. Tests built on this base sprinkle Seconds(0.2f), Seconds(0.5f), Frames(15) or Frames(2) after their actions. Each of those numbers is a guess at how long the game needs.

A guess goes wrong in two ways. If it is too short, the assertion that follows fails on a state the game had not reached yet, and the message names that assertion rather than the missing transition. If it is too long, the test only wastes frames, though that is cheap here. The worse problem is the first one. There is also no way to say "for this long, this must never become true", for example a screen that must stay closed. A single assertion at the end of Seconds misses a state that flickered on and off again.

What I want is a helper that runs frames until a caller-supplied condition holds. It checks before each frame, so a condition that already holds costs no frames. It gives up after a limit of game time and fails through xUnit's Assert, with a message that says what was awaited and for how long. It returns the game time it took, so a test that cares about timing can assert on that too. I make the limit a protected constant next to cFRAME, five seconds, so every wait shares one ceiling and a test can pass its own limit when it expects something slower.

I keep Frames, Seconds, Press, Post and Boot() exactly as they are. Callers use all of them, and changing Boot to wait on something would mean the base class knowing how to recognise the open main menu. It probably cannot do that without reaching into game state I would rather leave to the tests. Instead I add an overload of Boot that takes the readiness condition from the test and returns the time the boot took. Boot() with no arguments still runs its one second. In the same spirit I add a PressUntil that posts like Press but waits for a condition instead of half a second. It is public like Press and names the notification in its failure text. Another option would be a condition parameter on Press itself. But Press's optional strings come after the name, and a delegate squeezed in among them would make calls such as Press("NTF_BACK_BTN_PRESSED") ambiguous to read. A separate name is clearer.

The companion check, Never, runs a given span of game time and asserts after every frame that the condition is false. It stops at the first frame where it holds and reports that frame's number. It does not check before the first frame. The state before the wait is whatever the test just set up and asserted itself, and Never is about what the frames do. Its frame count is the same rounding Seconds uses, so Never(c, 0.5f) runs as many frames as Seconds(0.5f).

Take a condition that becomes true after the third frame. Under the new Until, the check at i = 0, 1 and 2 is false and a frame runs each time. At i = 3 the check is true, and the call returns 3 * cFRAME, about 0.05 seconds. A condition that already holds returns 0 with no frame run. A condition that never holds runs the frames for the limit: 5 / cFRAME rounded up as Seconds does, about three hundred. After the last frame it checks once more, and the test fails with "Waited 5 s of game time for the condition in vain" (or the caller's description). Under the present lines the same test would have to pick Seconds(x) and hope x covers it.

There are some edge cases. The final check after the loop matters, because otherwise a condition that turns true exactly on the last frame would count as a failure. When that check passes, the method returns the full frames * cFRAME. A limit of zero gives zero frames, so Until degrades to a plain assertion of the condition. The conditions are ordinary delegates the tests pass in, evaluated between frames. Nothing in Restart or the static snapshot is touched, since the new members are a constant and static methods with no state of their own.

The class summary says each test starts from an empty scene and first statics. I extend it with a sentence saying that the base class waits either a fixed span or until a condition holds. That way a reader of the base class learns that the guessing helpers are no longer the only option. The Boot comment stays true because Boot() still means the one-second run it describes. The new overload has its own comment.

Tests of these helpers should pin down the values above. Until on a condition true at once returns 0 and runs no frame. A counter condition that reaches 3 after three frames gives 3 * cFRAME. A never-true condition fails with the awaited description in the message. Never with a condition that turns true on frame 4 fails naming frame 4, and one that stays false runs the full span and passes.

@@ -11,11 +11,14 @@
 /// <summary>
 /// The game keeps its state in statics and in the stand-in's scene, and a phone starts it in a new
 /// process: each test starts from an empty scene, the game's statics as they were at first, and an
-/// empty data folder.
+/// empty data folder. A test lets the game run either a fixed span of game time or until a condition
+/// holds, which fails the test when the condition does not come within a limit.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected const float cFRAME = 1f / 60f;
+    /// <summary>How much game time a wait for a condition runs, by default, before the test fails.</summary>
+    protected const float cWAIT_LIMIT = 5f;
     static Dictionary<FieldInfo, object> firstStatics;
     static Dictionary<Array, Array> firstArrays = new Dictionary<Array, Array>();
 
@@ -61,6 +64,36 @@
         Frames((int)Math.Ceiling(seconds / cFRAME));
     }
 
+    /// <summary>
+    /// Frames until the condition holds, checked before each frame, for at most limit seconds of game time;
+    /// the test fails if it still does not hold then. Returns the game time it took, 0 if it held at once.
+    /// </summary>
+    protected static float Until(Func<bool> condition, string what = "the condition", float limit = cWAIT_LIMIT)
+    {
+        int frames = (int)Math.Ceiling(limit / cFRAME);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return i * cFRAME;
+            StandIn.Frame(cFRAME);
+        }
+        Assert.True(condition(), "Waited " + limit + " s of game time for " + what + " in vain");
+        return frames * cFRAME;
+    }
+
+    /// <summary>
+    /// Runs the given seconds of game time and fails the test at the first frame after which the condition
+    /// holds: for what must not happen, such as a screen that should stay closed.
+    /// </summary>
+    protected static void Never(Func<bool> condition, float seconds, string what = "the condition")
+    {
+        int frames = (int)Math.Ceiling(seconds / cFRAME);
+        for (int i = 0; i < frames; i++)
+        {
+            StandIn.Frame(cFRAME);
+            Assert.False(condition(), what + " held after frame " + (i + 1));
+        }
+    }
+
     /// <summary>The host's boot scene, run until the main menu is open.</summary>
     protected static void Boot()
     {
@@ -68,11 +101,25 @@
         Seconds(1f);
     }
 
+    /// <summary>The host's boot scene, run until the test's readiness condition holds; returns the time it took.</summary>
+    protected static float Boot(Func<bool> ready)
+    {
+        Host.LoadBootScene();
+        return Until(ready, "the boot scene to be ready");
+    }
+
     /// <summary>The press of a scene button that posts this notification, as the host does.</summary>
     public static void Press(string name, string str = "", string str2 = "")
     {
         Post(name, str, str2);
         Seconds(0.5f);
+    }
+
+    /// <summary>The same press, run until the condition holds instead of half a second; returns the time it took.</summary>
+    public static float PressUntil(Func<bool> condition, string name, string str = "", string str2 = "")
+    {
+        Post(name, str, str2);
+        return Until(condition, "the result of " + name);
     }
 
     /// <summary>The same notification with no frame run after it.</summary>
